The gun animation sequence is paced by rendered frames, so its speed depends on the machine. A repeating round of 90 frames lasts 1.5 seconds at 60 fps, 3 seconds at 30 fps and well under a second on a 144 Hz display. We want an option to play the sequence at a set speed in game time, whatever the frame rate. It should be adjustable in the inspector and switchable from scripts, as repeating is. No animation may be skipped on slow frames, and a long hitch must not release the whole sequence at once. Existing objects must behave as now unless the option is turned on.

Update calls CheckAnim once per rendered frame, and CheckAnim starts by incrementing _timer. Every delay in the sequence is a multiple of timeThreshold, which is 2, so every delay is really a number of frames. Nothing here looks at elapsed time, and that is the whole cause of the uneven speed.

The effect is easy to put in numbers. A repeating round ends when _timer reaches timeThreshold*45, which is 90. At 60 fps that is 1.5 seconds, at 30 fps it is 3 seconds, and at 144 fps it is 0.625 seconds. The gaps between the individual triggers stretch and shrink in the same proportion, so an effect tuned on one machine looks sluggish or frantic on another.

The obvious alternative is to turn _timer into a float of seconds and compare it with delays in seconds. The branches rule that out as they stand: they test exact equality, such as _timer == timeThreshold, and a float that grows by a varying step would almost never land on those values. I would have to rewrite every branch as a threshold crossing with its own memory of what has fired. _timer is also a public int, so other scripts may read it, and changing its type or meaning is a risk I don't need to take.

Adding several counts to _timer in one go on a slow frame is no better. At 30 fps with a target of 60 counts per second, each Update would add 2, and with a little jitter the counter could step from 5 to 7 and miss the trigger at 6 entirely. The equality tests only work if every integer is visited.

So I keep CheckAnim as the unit of progress and call it one tick. What changes is how many ticks an Update performs. With the option off, that is exactly one, followed by an immediate return, which is what happens today. With it on, Update adds Time.deltaTime multiplied by ticksPerSecond to _pendingTicks, then runs CheckAnim once for each whole tick and leaves the fraction for the next Update. The sequence logic itself needs no new conditions.

Take the first trigger, at tick 2, with ticksPerSecond at 60. At 30 fps the present lines reach it on the second frame, about 67 ms in. The new lines run two ticks per Update, so it fires on the first Update, about 33 ms in, and a 90-tick round takes 45 Updates, or 1.5 seconds. At 120 fps the present lines finish the round in 0.75 seconds. The new lines gather half a tick per Update, run CheckAnim roughly every second Update, and again need about 1.5 seconds.

Long hitches need a limit. If one frame takes 0.25 seconds, an uncapped calculation at 60 ticks per second yields 15 ticks, and from a fresh counter that passes 2, 6, 8 and 14 in a single Update. With repeat off, most of the one-shot sequence would appear at once. I therefore count at most maxCatchUp, 0.1 seconds, per Update, which gives 6 ticks here and reaches only 2 and 6. The price is that below 10 fps the sequence runs slower than its set speed. I prefer that to a burst, and I state the limit in the header comment. I express it in seconds and not in ticks so that it means the same frame rate at any ticksPerSecond.

Running several ticks in one Update raises the question of whether a trigger could be set twice before the Animator consumes it. The inspector range tops out at 240 ticks per second, so one Update runs about 24 ticks at most, plus whatever the carried fraction completes. Animator 0 fires at tick 2 of a round, and rounds are 90 ticks apart, so it cannot be hit twice in one Update. When a round ends partway through the loop, _timer returns to 0 and the ticks still due count toward the next round, which keeps the average round length right. The comment above the reset says so.

Time.deltaTime follows the time scale, and that is a deliberate difference from frame counting. At a time scale of zero no ticks accumulate and the sequence holds still, whereas the frame-driven mode keeps advancing for as long as Update runs. For a gun effect, following game time in slow motion and pause is most likely what is wanted. Anyone who relies on the effect playing through a pause can leave the option off.

The option defaults to off, and ticksPerSecond defaults to 60, so switching it on reproduces what the present code does at 60 fps. On a display that runs at exactly 60 Hz, small variations in deltaTime will now and then give an Update zero ticks or two. That shifts a trigger by one frame and is not cumulative, because the fraction is carried over.

For scripts I add EnableFixedRate and DisableFixedRate in the same shape as DisableRepeat. Only the disabling call clears _pendingTicks. If the enabling call cleared it, a script that calls it every frame at 120 fps would throw away each half tick and the sequence would never move. Comments that speak of frames as the unit also have to change, since a tick is a frame only in the default mode.

A test should pin down a few things. With the option off, _timer goes up by one per Update. With it on, the time per round matches at, say, 30 and 120 fps within a frame or so, and every trigger fires once per round at the low rate. A 0.25 second frame should advance _timer by 6 from a clean start at the default speed, and a time scale of zero should leave it unchanged. Calling EnableFixedRate repeatedly should not slow the sequence.

@@ -1,7 +1,12 @@
 /*
- * Update calls CheckAnim once per frame, and CheckAnim counts frames in _timer and fires the
+ * Update advances the sequence in ticks, and each call to CheckAnim is one tick. By default a tick
+ * is one rendered frame. With useFixedRate on, ticks follow game time at ticksPerSecond, so the
+ * sequence keeps its speed at any frame rate down to 10 fps (see maxCatchUp) and stops while the
+ * time scale is zero.
+ *
+ * CheckAnim counts ticks in _timer and fires the
  * "animate" trigger on animators at fixed multiples of timeThreshold. In repeating mode only
- * animators 0 and 1 fire. At 45 × timeThreshold (90 frames by default) the counter resets and the
+ * animators 0 and 1 fire. At 45 × timeThreshold (90 ticks by default) the counter resets and the
  * parents of those two animators get new random Z rotations. With repeat off, animators 2 to 7
  * also fire, so the array then needs at least eight entries. The counter is never reset in that
  * mode, so the sequence plays once.
@@ -17,7 +22,15 @@
     [SerializeField]
     private bool    isRepeating = true;
 
-    private int     timeThreshold = 2;                              // frames between animations in the sequence
+    [SerializeField]
+    private bool    useFixedRate = false;                           // off: one tick per rendered frame
+
+    [SerializeField, Range(1f, 240f)]
+    private float   ticksPerSecond = 60f;                           // sequence speed when useFixedRate is on
+
+    private int     timeThreshold = 2;                              // ticks between animations in the sequence
+    private float   maxCatchUp = 0.1f;                              // most seconds of game time a single Update counts
+    private float   _pendingTicks;                                  // part of a tick carried over to the next Update
 
     //-------------------------------------------------------------------
     // events handler
@@ -44,12 +57,30 @@
         isRepeating = false;
     }
 
+    //-------------------------------------------------------------------
+    // Tick rate control
+    //-------------------------------------------------------------------
+
+    // Plays the sequence at ticksPerSecond, whatever the frame rate.
+    public void EnableFixedRate ()
+    {
+        useFixedRate = true;
+    }
+
+    // Goes back to one tick per rendered frame and drops the part of a tick still carried over.
+    public void DisableFixedRate ()
+    {
+        useFixedRate = false;
+        _pendingTicks = 0f;
+    }
+
     private void CheckAnim ()
     {
         _timer++;
 
-        // With the default timeThreshold of 2, the branches match at frames 2, 6, 8, 14, 18 and
-        // 22. Because they use exact equality, each one fires on a single frame only.
+        // With the default timeThreshold of 2, the branches match at ticks 2, 6, 8, 14, 18 and
+        // 22. Because they use exact equality, each one fires on a single tick only, and _timer
+        // must never skip a value. Several ticks in one Update are therefore separate calls.
         if (_timer == timeThreshold)
         {
             _animators[0].SetTrigger("animate");
@@ -84,6 +115,7 @@
             if (!isRepeating) _animators[7].SetTrigger("animate");
         }
 
+        // With a fixed rate, ticks still due in the same Update count toward the next round.
         if (_timer >= timeThreshold*45 && isRepeating)
         {
             _timer = 0;
@@ -99,6 +131,20 @@
 
     void Update () 
     {
-        CheckAnim ();
+        if (!useFixedRate)
+        {
+            CheckAnim ();
+            return;
+        }
+
+        // A long hitch counts as maxCatchUp seconds at most, so that it does not release a large
+        // part of the sequence in one frame.
+        _pendingTicks += Mathf.Min(Time.deltaTime, maxCatchUp) * ticksPerSecond;
+
+        while (_pendingTicks >= 1f)
+        {
+            _pendingTicks -= 1f;
+            CheckAnim ();
+        }
     }
 }
